The Manage Locks page lists every Enabled and Disabled user code of a lock in one table, but nothing in a row says which of the two it is. A disabled guest code looks exactly like a working one. The panel also never says how many code slots are left, so users only find out a lock is full when the "New Lock Code" dialog refuses to open.

Each lock panel should show, for every listed code, whether the lock currently accepts it, with disabled codes visually set apart. It should also show how many slots are in use and how many are still free.

Today `BuildHtmlForOneLock` fetches the lock's codes with `GetAllUserCodes` and keeps every code whose status is Enabled or Disabled in `configuredCodes`. Each of those becomes a row with four cells: ID, Alias, Code and the action icons. The status decides whether a code is listed, but it is never written out. So the table merges two states that matter a great deal to someone managing a door lock: a code that opens the door and a code that does not.

Slots with status Available are skipped entirely. The only place they matter is `ShowCreateCodeDialog`, which counts them again and shows the "No more available code" warning when there are none. A user has no way to see how close a lock is to full without clicking "New Lock Code". The section header just says "Lock Codes".

Both gaps come from data the method already holds. The status of every slot is in `userCodes.Values` at the moment the table is built. So the fix belongs in the rendering, with no new request key, no extra device call and no change to the handlers. I considered adding an enable/disable toggle instead. That would need a device call this page does not use today, plus new client-side handling in the HTML page. Showing the state is the smaller, self-contained step, and it is the one the page is missing.

For the count, I extend the loop that builds `configuredCodes`. It gets an `else if` branch that increments an `availableCount` when the status is Available. Counting there means no second pass, and it uses the same status test the create dialog uses, so "0 available" on the panel matches the dialog's warning. If a slot has some status other than the three named ones, it is neither listed nor counted, just as today it is not listed. The comment above the loop says Available slots are "left out here", which stops being entirely true. I reword it to say they are left out of the table but counted for the summary.

The section header becomes a flex row. "Lock Codes" sits on the left, and on the right is "{configuredCodes.Count} in use, {availableCount} available". That header only exists when at least one code is configured. For the branch with no configured codes, I add the number of free slots to the existing "No codes configured for this device" text, but only when that number is above zero. A lock reporting no usable slots at all then keeps today's plain message, instead of claiming "0 slots available" next to an empty table. The comment on that branch still holds, because the Reload and New buttons are still rendered after it.

The table gets a Status column. The Bootstrap grid has to keep summing to twelve. Today it is col-1 + col-4 + col-4 + col-3. I narrow Alias and Code to col-3 each and give Status col-2, so the total is 1 + 3 + 3 + 2 + 3 = 12 in both the header row and every data row. The action column stays col-3 with its anchors untouched. Their `data-*` attributes are what the client script sends back to `DeleteCode` and `UpdateCode`, so I leave them alone.

The cell content comes from a small private helper, `BuildCodeStatusBadge`. It returns a green badge reading "Enabled" for Enabled and a grey one reading "Disabled" for Disabled. Any other status falls through to a light badge with the enum name, HTML-encoded like every other piece of text the panel writes. Only Enabled and Disabled reach it today, but a default branch that still says something honest is better than an empty cell if the filter ever widens. I keep it as a separate method rather than inline ternaries in the row, because the row-building lines are already long string concatenations.

Disabled rows also get a `text-muted` class on the row div, so they read as inactive at a glance even without looking at the badge. The class is chosen per code from `code.Status`, so Enabled rows keep exactly today's row classes. The icons inside the action anchors are probably styled by their own link colour, so muting the row should not hide the edit and delete controls. That is worth checking in the browser.

Here is an example. Take a lock whose `GetAllUserCodes` returns slot 1 Enabled with alias "Front" and code "1234", slot 2 Disabled with alias "Guest" and code "5678", and slot 3 Available. Today the panel shows a "Lock Codes" header and two identical-looking rows, 1/Front/1234 and 2/Guest/5678, with nothing about slot 3. With the new lines, the header reads "Lock Codes" on the left and "2 in use, 1 available" on the right. Row 1 carries a green "Enabled" badge. Row 2 is dimmed and carries a grey "Disabled" badge.

A second example is a lock where all three slots are Available. Today it shows "No codes configured for this device". Now it shows "No codes configured for this device (3 slots available)".

Nothing else changes. The handlers still re-render through `BuildHtmlForLocks`, so the new columns and counts appear after a create, update, delete or reload without any other work. `GetLockDevices`, the request keys and the page's public title and file name stay as they are, and the controller still builds the page with a plain `new ManageLocksPage()`. Errors inside the panel are still caught by the existing try block in `BuildHtmlForOneLock`. I also extend the file's header comment with one sentence, so it describes what each panel now shows.

A test should render a panel for a mocked lock with the mixed statuses above and check four things. The summary must contain "2 in use, 1 available". The Disabled row must carry both the muted class and the "Disabled" badge. The Enabled row must not carry the muted class. The grid classes in the header row and in each data row must add up to twelve. A second case with only Available slots should check that the empty-state text includes the slot count, and that it is unchanged when the count is zero.

@@ -6,7 +6,8 @@
  * network by home id and the device by node id, and runs the device's async call synchronously
  * with Task.Run(...).GetAwaiter().GetResult(). Each handler returns a list of page actions; errors
  * become a popwarningmessage, and successful changes re-render #locks_div through
- * BuildHtmlForLocks.
+ * BuildHtmlForLocks. Each lock panel marks every configured code as enabled or disabled and
+ * shows how many code slots are in use and how many are still available.
  */
 using HomeSeer.PluginSdk.Features;
 using HomeSeer.PluginSdk.Features.Responses;
@@ -178,15 +179,20 @@
                 // Get Codes
                 var userCodes = Task.Run(async () => { return await lockDevice.GetAllUserCodes(); }).GetAwaiter().GetResult();
                 // Only Enabled and Disabled codes count as configured and appear in the table;
-                // Available slots are left out here and are offered by ShowCreateCodeDialog
-                // instead.
+                // Available slots are left out of the table but counted for the summary, and are
+                // offered by ShowCreateCodeDialog.
                 var configuredCodes = new List<LockUserCode>();
+                var availableCount = 0;
                 foreach (var code in userCodes.Values)
                 {
                     if (code.Status == LockUserCode.EUserCodeStatus.Enabled ||
                         code.Status == LockUserCode.EUserCodeStatus.Disabled)
                     {
                         configuredCodes.Add(code);
+                    }
+                    else if (code.Status == LockUserCode.EUserCodeStatus.Available)
+                    {
+                        availableCount++;
                     }
                 }
 
@@ -216,13 +222,17 @@
                 // Disabled.
                 if (configuredCodes.Count > 0)
                 {
-                    sb.AppendLine("<div class=\"streakhs grey lighten-2 px-2\">Lock Codes</div>");
-
+                    // The summary shows how many slots hold a code and how many are still free.
+                    sb.AppendLine("<div class=\"streakhs grey lighten-2 px-2 d-flex justify-content-between\">");
+                    sb.AppendLine("<span>Lock Codes</span>");
+                    sb.AppendLine($"<span class=\"font-weight-lighter\">{configuredCodes.Count} in use, {availableCount} available</span>");
+                    sb.AppendLine("</div>");
 
                     sb.AppendLine("<div class=\"fa-point row m-1 align-items-center no-gutters\">");
                     sb.AppendLine("<div class=\"col-1 font-weight-bold\">ID</div>");
-                    sb.AppendLine("<div class=\"col-4 font-weight-bold\">Alias</div>");
-                    sb.AppendLine("<div class=\"col-4 font-weight-bold\">Code</div>");
+                    sb.AppendLine("<div class=\"col-3 font-weight-bold\">Alias</div>");
+                    sb.AppendLine("<div class=\"col-3 font-weight-bold\">Code</div>");
+                    sb.AppendLine("<div class=\"col-2 font-weight-bold\">Status</div>");
                     sb.AppendLine("<div class=\"col-3 px-2 font-weight-bold\"></div>");
                     sb.AppendLine("</div>");
 
@@ -232,10 +242,13 @@
                         // cells and in the action attributes.
                         var alias = WebUtility.HtmlEncode(code.Alias);
                         var codeValue = WebUtility.HtmlEncode(code.Code);
-                        sb.AppendLine("<div class=\"row m-1 py-2 align-items-center rounded border no-gutters\">");
+                        // Disabled codes are dimmed so they stand apart from codes the lock accepts.
+                        var rowClass = (code.Status == LockUserCode.EUserCodeStatus.Disabled) ? " text-muted" : "";
+                        sb.AppendLine($"<div class=\"row m-1 py-2 align-items-center rounded border no-gutters{rowClass}\">");
                         sb.AppendLine($"<div class=\"col-1\">{code.Id}</div>");
-                        sb.AppendLine("<div class=\"col-4\">" + alias + "</div>");
-                        sb.AppendLine("<div class=\"col-4\">" + codeValue + "</div>");
+                        sb.AppendLine("<div class=\"col-3\">" + alias + "</div>");
+                        sb.AppendLine("<div class=\"col-3\">" + codeValue + "</div>");
+                        sb.AppendLine("<div class=\"col-2\">" + BuildCodeStatusBadge(code) + "</div>");
                         sb.AppendLine("<div class=\"col-3 px-2 d-flex justify-content-end\">");
                         // The delete anchor carries the hex home id and the node id of this lock,
                         // which is the same pair the handlers use to look the device up, along
@@ -260,7 +273,8 @@
                     // Shown when the lock reports no Enabled or Disabled codes; the Reload and New
                     // buttons below are still rendered.
                     sb.AppendLine("<div class=\"row align-items-center p-2\">");
-                    sb.AppendLine("<div class=\"col font-weight-lighter\">No codes configured for this device</div>");
+                    var availableText = (availableCount > 0) ? $" ({availableCount} slots available)" : "";
+                    sb.AppendLine($"<div class=\"col font-weight-lighter\">No codes configured for this device{availableText}</div>");
                     sb.AppendLine("</div>");
                 }
 
@@ -291,6 +305,23 @@
         }
 
         /// <summary>
+        /// Builds the status badge shown next to a configured code: green "Enabled" or grey
+        /// "Disabled". Any other status is shown as its enum name.
+        /// </summary>
+        private string BuildCodeStatusBadge(LockUserCode code)
+        {
+            switch (code.Status)
+            {
+                case LockUserCode.EUserCodeStatus.Enabled:
+                    return "<span class=\"badge badge-success\">Enabled</span>";
+                case LockUserCode.EUserCodeStatus.Disabled:
+                    return "<span class=\"badge badge-secondary\">Disabled</span>";
+                default:
+                    return "<span class=\"badge badge-light\">" + WebUtility.HtmlEncode(code.Status.ToString()) + "</span>";
+            }
+        }
+
+        /// <summary>
         /// Prepares the "Create Code" dialog page element.
         /// </summary>
         private JsonResponse ShowCreateCodeDialog(JsonRequest request)
